The setter codes in the nested function-number enum restate, as hand-typed hex literals and implicit increments, numbers that the matching getters already define. Only a doc comment records that most setters are the getter code plus 0x0100, and it tells readers to look codes up rather than compute them. Nothing in the code states which getter a setter pairs with, so a slip in one literal or an inserted member would go unnoticed. Each paired setter should be declared in terms of its getter, with every numeric value left exactly as it is today. Setters that do not pair should stay visibly separate.

The private Function_Number enum inside OptimizationManager has two halves. Getters sit in blocks of 16 starting at 1, 17, 33 and so on up to 129. Setters sit in the 0x0100 range. The doc comment above Func_SetBatteryHealth says most setters equal 0x0100 plus their getter's code, and it gives Func_SetOLEDProtect at 0x0171 against Func_GetOLEDProtect at 113 as one example. The code does not express that rule anywhere. Each setter group opens with a literal such as 0x0131 or 0x0171, and the members after it rely on implicit plus-one increments. So the same number is written twice: once as the getter's position in its block, and once as a hex literal in the setter section.

That duplication is the weakness. Func_SetMuxSwitch, for example, has no value of its own. It is 0x017D only because Func_SetRefreshRate is 0x017C and it comes next. Nothing ties it to Func_GetMuxSwitch at 125. If someone inserts a member into that run, or mistypes a group's starting literal, every following setter shifts and no longer matches its getter, and nothing in the enum shows it. The comment also says "look codes up rather than computing them", which is an odd instruction when most codes really are computed from a simple rule.

I want every setter that has a real partner to be declared as a base offset plus the getter member it pairs with. In C#, an enum member initializer may refer to earlier members of the same enum, and those members are treated as their underlying int there. So Func_SetOLEDProtect = SetterCodeBase + Func_GetOLEDProtect is a valid constant expression and gives the same 0x0171. The base goes in one private const int on the class, placed just above the enum's summary so the enum's doc comment stays attached to the enum. The pairing then appears in the code itself, and the offset is written once.

I considered two other approaches. One is to write every setter as an explicit hex literal, dropping the implicit increments. That removes the hidden positional dependency but still types each code twice. Another is to nest the setters under the getters. C# enums cannot do that, and reordering members would make the declaration harder to compare with the getter blocks. Deriving from the getter is the only option that removes the second copy of the number.

Not every setter fits the rule, and the comment already names the exceptions. The Splendid setters run 0x0111 to 0x0119 in declaration order. Func_GetSplendidEnhanceMode is 17, so 0x0111 would line up numerically with the enhance getter, but the setter is Func_SetSplendid, so forcing a pairing would be false. Func_SetAppFolder at 0x0121 lines up only with Func_GetVersionString at 33, which is also not a real pair. Func_SetClearVoiceStatus at 0x0165 lines up with Func_GetNoiseCancelingDefaultSpeaker at 101, not with its own getter at 105. These three stay as literals, and the comment says so plainly.

Here is what each derived setter resolves to, checked against today's values.

The battery group gives 0x0101 to 0x0105 from getters 1 to 5. Func_SetBatteryHealthCharging is 0x0107 from getter 7. Func_GetBatteryHealthWarranty at 6 has no setter, which is why 0x0106 was skipped.

Func_SetSmartAntenna through Func_SetDataFocus come out as 0x0131 to 0x0134 from 49 to 52. The two desktop setters are 0x0141 and 0x0142 from 65 and 66. Func_SetNoiseCancelingStatus is 0x0164 from Func_GetNoiseCancelingStatus at 100, so that one really is a pair.

Func_SetOLEDProtect and Func_SetSeamlessTouchpad are 0x0171 and 0x0172. Func_SetOLEDTaskbar is 0x0175 from 117. Func_SetNumberPad is 0x017A from 122. The run from Func_SetRefreshRate to Func_SetPrecisionTouchpad is 0x017C to 0x017F from 124 to 127. The camera-to-elliptic run is 0x0181 to 0x0184 from 129 to 132.

All of these match the literals and implicit increments they replace.

Two concrete examples. Today Func_SetStylus has no initializer and gets 0x017E because it follows Func_SetMuxSwitch, which follows the literal 0x017C. With the new lines it is 0x0100 + Func_GetStylus, which is 0x0100 + 126 = 0x017E. Func_SetClearVoiceStatus is 0x0165 before and after, because it keeps its literal. The native callback and RPC layer see only these ints, so the protocol is unchanged.

The skipped codes need a word. Func_GetExclusiveAPanel at 115 and Func_GetOLEDPanel at 116 have no setters. Previously the jump to 0x0175 was what left 0x0173 and 0x0174 empty. Now those slots stay empty simply because no setter names those getters. I reword the inline comment there so it no longer describes a jump, while keeping its point that those getters have none. Func_GetForcePad at 123 likewise has no setter, so 0x017B stays unused, as before.

There is one behavioural consequence for future edits, and it is the intended one. If a getter is ever renumbered, its paired setter now moves with it, because the pairing is part of the declaration. Before, the two could drift apart silently. The native side probably expects fixed codes on both sides, so any renumbering would be a protocol change either way. The difference is that the enum now shows the pairing instead of hiding it. Nothing outside the class refers to this enum, since it is nested and private. The callers I know of use the public static fields, ModeType, the callback delegates and IsAppInstalledAsync, and none of those change.

The comments I have to mend are the setter-section summary, which currently advises against computing codes, and the "Jumping to 0x0175" note. The enum's own summary still holds: Func_SetBatteryHealth is still 0x0101, and members without a value, which are now only getters and the Splendid setters, still take the previous value plus one. The Splendid comment about 0x0111 to 0x0119 in declaration order also remains accurate.

A test should pin every setter's integer value to the number it has today, ideally through reflection over the nested enum, since it is private. It should also assert that each derived setter minus 0x0100 equals its getter's value. It should check that Func_SetSplendid, Func_SetAppFolder and Func_SetClearVoiceStatus stay at 0x0111, 0x0121 and 0x0165. Finally, it should check that no two members share a value, so an accidental collision from a mis-paired getter would fail loudly.

@@ -202,6 +202,12 @@
         }
 
         /// <summary>
+        /// Offset between a getter code and the setter paired with it; setters in Function_Number
+        /// that have a matching getter are declared as this base plus that getter.
+        /// </summary>
+        private const int SetterCodeBase = 0x0100;
+
+        /// <summary>
         /// Nested and private, so inside OptimizationManager this type hides
         /// LorneTor.Function_Number, which numbers functions differently (there
         /// Func_SetBatteryHealth is 6, here 0x0101). Members without a value take the previous one
@@ -286,18 +292,18 @@
             Func_GetEllipticSensor,
 
             /// <summary>
-            /// Most setters equal 0x0100 plus their getter's code: Func_GetOLEDProtect is 113
-            /// (0x71) and Func_SetOLEDProtect is 0x0171, and Func_SetBatteryHealthCharging is
-            /// 0x0107 for getter 7. The Splendid setters, Func_SetAppFolder and
-            /// Func_SetClearVoiceStatus (0x0165, while its getter is 105, 0x69) do not line up this
-            /// way, so look codes up rather than computing them.
-            /// </summary>
-            Func_SetBatteryHealth = 0x0101,
-            Func_SetQuietFan,
-            Func_SetFnSwitch,
-            Func_SetBatteryHealthACIn,
-            Func_SetBatteryHealthFullCharge,
-            Func_SetBatteryHealthCharging = 0x0107,
+            /// Most setters are declared as SetterCodeBase plus their getter, so each names the
+            /// getter it pairs with: Func_GetOLEDProtect is 113 (0x71) and Func_SetOLEDProtect is
+            /// 0x0171, and Func_SetBatteryHealthCharging is 0x0107 for getter 7. The Splendid
+            /// setters, Func_SetAppFolder and Func_SetClearVoiceStatus (0x0165, while its getter is
+            /// 105, 0x69) do not line up this way and keep literal codes.
+            /// </summary>
+            Func_SetBatteryHealth = SetterCodeBase + Func_GetBatteryHealthMode,
+            Func_SetQuietFan = SetterCodeBase + Func_GetQuietFanMode,
+            Func_SetFnSwitch = SetterCodeBase + Func_GetFnSwitchMode,
+            Func_SetBatteryHealthACIn = SetterCodeBase + Func_GetBatteryHealthACIn,
+            Func_SetBatteryHealthFullCharge = SetterCodeBase + Func_GetBatteryHealthFullCharge,
+            Func_SetBatteryHealthCharging = SetterCodeBase + Func_GetBatteryHealthCharging,
             /// <summary>
             /// The Splendid setters run 0x0111 to 0x0119 in declaration order, so
             /// Func_SetSplendidColorSpace is 0x0118 and Func_SetSplendidCPanelColorSpace is 0x0119.
@@ -314,33 +320,34 @@
 
             Func_SetAppFolder = 0x0121,
 
-            Func_SetSmartAntenna = 0x0131,
-            Func_SetWiFiRoaming,
-            Func_SetRFPowerTable,
-            Func_SetDataFocus,
-
-            Func_SetDesktopLEDStatus = 0x0141,
-            Func_SetDesktopFanMode,
-
-            Func_SetNoiseCancelingStatus = 0x0164,
+            Func_SetSmartAntenna = SetterCodeBase + Func_GetSmartAntennaMode,
+            Func_SetWiFiRoaming = SetterCodeBase + Func_GetWiFiRoaming,
+            Func_SetRFPowerTable = SetterCodeBase + Func_GetRFPowerTable,
+            Func_SetDataFocus = SetterCodeBase + Func_GetDataFocus,
+
+            Func_SetDesktopLEDStatus = SetterCodeBase + Func_GetDesktopLEDStatus,
+            Func_SetDesktopFanMode = SetterCodeBase + Func_GetDesktopFanMode,
+
+            Func_SetNoiseCancelingStatus = SetterCodeBase + Func_GetNoiseCancelingStatus,
+			// Not paired with Func_GetClearVoiceStatus (105), so the code stays literal.
 			Func_SetClearVoiceStatus = 0x0165,
 
-            Func_SetOLEDProtect = 0x0171,
-            Func_SetSeamlessTouchpad,
-            /// <summary>
-            /// Jumping to 0x0175 leaves 0x0173 and 0x0174 without setters, matching getters 115 and
-            /// 116, which have none.
-            /// </summary>
-            Func_SetOLEDTaskbar = 0x0175,
-            Func_SetNumberPad = 0x017A,
-            Func_SetRefreshRate = 0x017C,
-            Func_SetMuxSwitch,
-            Func_SetStylus,
-            Func_SetPrecisionTouchpad,
-            Func_SetCameraExtension = 0x0181,
-            Func_SetAutoKeyboardLight,
-            Func_SetHibernateHelper,
-            Func_SetEllipticSensor
+            Func_SetOLEDProtect = SetterCodeBase + Func_GetOLEDProtect,
+            Func_SetSeamlessTouchpad = SetterCodeBase + Func_GetSeamlessTouchpad,
+            /// <summary>
+            /// Pairing with Func_GetOLEDTaskbar gives 0x0175 and leaves 0x0173 and 0x0174 without
+            /// setters, matching getters 115 and 116, which have none.
+            /// </summary>
+            Func_SetOLEDTaskbar = SetterCodeBase + Func_GetOLEDTaskbar,
+            Func_SetNumberPad = SetterCodeBase + Func_GetNumberPad,
+            Func_SetRefreshRate = SetterCodeBase + Func_GetRefreshRate,
+            Func_SetMuxSwitch = SetterCodeBase + Func_GetMuxSwitch,
+            Func_SetStylus = SetterCodeBase + Func_GetStylus,
+            Func_SetPrecisionTouchpad = SetterCodeBase + Func_GetPrecisionTouchpad,
+            Func_SetCameraExtension = SetterCodeBase + Func_GetCameraExtension,
+            Func_SetAutoKeyboardLight = SetterCodeBase + Func_GetAutoKeyboardLight,
+            Func_SetHibernateHelper = SetterCodeBase + Func_GetHibernateHelper,
+            Func_SetEllipticSensor = SetterCodeBase + Func_GetEllipticSensor
 
         }
 
